When a hunt ends, the model asks the server only for the player ranking, so the stored guild ranking can stay at whatever it held mid-fight. A view that reads either ranking also cannot tell a mid-fight snapshot from the closing result.

Both the player and the guild ranking should be fetched when a hunt is over. For each one, the model should let views know whether the stored list is the closing result of the current hunt. That answer must be cleared when activity 131 or 132 is enabled. Existing player ranking requests and events stay as they are.

The model learns that a hunt is over in two ways. Either activity 132 is disabled, or a scene sync arrives with a non-zero win_camp. In both places it does the same thing, which is to send the player ranking request. Nothing is sent for the guild ranking, and nothing beyond the win_camp in the stored sceneInfo records that the hunt has finished.

That leaves two gaps. The guild list in guildScoreTopList is only as fresh as the last time somebody asked for it; the entrance view HunteEnterView does ask for both lists, but that probably happens before or during the fight. And when a ranking response arrives, the handler stores it and raises its event in exactly the same way whether the fight is running or finished. A result screen therefore cannot know if it should present the numbers as settled.

The present comment in the scene sync handler already points at the awkward moment: OnHunteSceneInfoUpdate fires while the ranking request is still on its way, so listeners see the old list. Checking sceneInfo.win_camp from a view does not help, because it says the hunt is decided but not that the stored scores were fetched afterwards. The fact I need belongs to the list, and the right moment to settle it is when the response is stored.

So I keep one private marker, isHuntOver, and two publicly readable values, playerScoreFinal and guildScoreFinal. Each response handler copies the marker into its own value right after storing the list and before raising the event. A listener of ReceiveHuntePlayerScoreList or ReceiveHunteGuildScoreList then reads the list and its status together. Two values are better than one because the responses arrive separately, and a single value would be wrong for whichever list is still outstanding. I also prefer this to a new event, since the existing ones already fire at the right time and an extra one would need a member in EventEnum.

Both end-of-hunt triggers go through one helper, RequestFinalRanking, which sets the marker before sending anything. The player request goes out on every trigger, as it does now. The guild request is skipped once guildScoreFinal is true. A sync message replaces the whole scene info and may well repeat while the winner stays set, so without that check each repeat would fetch a guild list that is already settled. Checking the arrived result, rather than remembering that a request was sent, means an unanswered request is tried again at the next trigger.

Take a sync with win_camp equal to 2 as an example. Under the present lines, the player request is sent, the event fires, and the guild list is untouched. Under the new lines, isHuntOver becomes true and both requests are sent before the event. When the guild response arrives, guildScoreFinal becomes true. A second sync with win_camp 2 then sends only the player request, the same traffic as today. With win_camp equal to 0 neither version requests anything, and a ranking that arrives while the marker is unset is stored with its value false.

A response to a request made mid-fight may arrive after the deciding sync. It is treated as final, which is sound if the server handles messages in order and stops counting scores once a winner is set. Both are probably true, but the second is worth confirming on the server side. If the scores could still move, the next player response would refresh that list anyway, while the guild list would keep its first settled copy.

The marker has to be cleared for the next hunt, and enabling activity 131 or 132 is the natural point. OnEnableAcivityPlay can run for other activities too, as its comment says, so I clear only for those two ids; an unrelated activity opening must not make a finished ranking look unfinished. Clearing happens before ReceiveHunteActivityStateChange is sent, so its listeners never read the previous hunt's status. The old lists themselves stay in place, just no longer marked as final. If 132 is announced again after a winner is known, the next sync with a non-zero win_camp sets the marker once more.

For callers, the visible difference is one more guild request at the end of a hunt, and so one more ReceiveHunteGuildScoreList. A view listening to that event simply gets newer data. WndHunteRecordView, which reads playerTopInfo, keeps working unchanged and can consult the new value when it wants to.

A test should pin down that a ranking received before the end is not final, that one received after either trigger is, and that the two lists settle independently. It should also check that a repeated winner sync stops asking for the guild list once it has arrived, that enabling 131 or 132 clears both values, and that enabling any other activity leaves them alone.

@@ -20,6 +20,17 @@
     public MsgResponseGetHuntWarCampPlayerScoreTopList playerScoreTopList;
     /** 我方公会总积分信息 */
     public MsgResponseGetHuntWarCampGuildScoreTopList guildScoreTopList;
+    /// <summary>
+    /// True when playerScoreTopList was received after the current hunt was over, so it holds the
+    /// closing result. Cleared when activity 131 or 132 is enabled.
+    /// </summary>
+    public bool playerScoreFinal { get; private set; }
+    /// <summary>
+    /// Same as playerScoreFinal, but for guildScoreTopList.
+    /// </summary>
+    public bool guildScoreFinal { get; private set; }
+    /** 本场狩猎是否已经结束 */
+    private bool isHuntOver = false;
     /** 双方公会阵营信息 */
     public MsgResponseGetHuntWarCampGuildList campList;
     /// <summary>
@@ -276,6 +287,12 @@
         // Reset first, so enabling any activity other than 131 leaves startTime at 0. Activities
         // other than 131 and 132 raise no event.
         startTime = 0;
+        // Cleared before the event below, so its listeners never see the previous hunt's status.
+        // Other activities must leave a finished ranking alone.
+        if (cfgActivity.ActivityId == 131 || cfgActivity.ActivityId == 132)
+        {
+            ResetFinalRanking();
+        }
         if (cfgActivity.ActivityId == 131)
         {
             startTime = actyinfo.close_time;
@@ -290,12 +307,38 @@
     /** 活动结尾的时候，客户端需要做的处理 */
     public void OnDisableAcivityPlay(ConfigGameactivity cfgActivity)
     {
-        // When activity 132 ends, the player score list is requested so the final ranking arrives
-        // through the normal score list response.
+        // When activity 132 ends, both score lists are requested so the final rankings arrive
+        // through the normal score list responses.
         if (cfgActivity.ActivityId == 132)
         {
-            MsgRequestGetHuntWarCampPlayerScoreTopList();
-        }
+            RequestFinalRanking();
+        }
+    }
+
+    /// <summary>
+    /// Marks the hunt as over and requests the closing rankings. Can run several times per hunt,
+    /// because the scene info sync may repeat after a camp has won.
+    /// </summary>
+    private void RequestFinalRanking()
+    {
+        isHuntOver = true;
+        MsgRequestGetHuntWarCampPlayerScoreTopList();
+        // Once the closing guild ranking has arrived there is no need to ask for it again.
+        if (!guildScoreFinal)
+        {
+            MsgRequestGetHuntWarCampGuildScoreTopList();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the end of the previous hunt. The stored lists are kept, but no longer count as
+    /// final.
+    /// </summary>
+    private void ResetFinalRanking()
+    {
+        isHuntOver = false;
+        playerScoreFinal = false;
+        guildScoreFinal = false;
     }
 
     /// <summary>
@@ -503,12 +546,12 @@
         MsgSyncHuntWarSceneInfo info = msg as MsgSyncHuntWarSceneInfo;
         // The whole sync message replaces the previous scene info. It is not merged.
         sceneInfo = info;
-        // A non-zero win_camp triggers a request for the player ranking. The request is
-        // asynchronous, so listeners of OnHunteSceneInfoUpdate still see the old ranking when this
-        // event fires.
+        // A non-zero win_camp triggers a request for the final rankings. The requests are
+        // asynchronous, so listeners of OnHunteSceneInfoUpdate may still see the old rankings when
+        // this event fires; playerScoreFinal and guildScoreFinal tell them apart.
         if (sceneInfo.win_camp != 0)
         {
-            MsgRequestGetHuntWarCampPlayerScoreTopList();
+            RequestFinalRanking();
         }
         EventManager.Send(EventEnum.OnHunteSceneInfoUpdate);
     }
@@ -528,6 +571,7 @@
         // The response replaces the stored list, and playerTopInfo is updated from it before the
         // event, so listeners see both in step.
         playerScoreTopList = response;
+        playerScoreFinal = isHuntOver;
         playerTopInfo.Update(playerScoreTopList);
         EventManager.Send(EventEnum.ReceiveHuntePlayerScoreList);
     }
@@ -551,6 +595,7 @@
         MsgResponseGetHuntWarCampGuildScoreTopList response = msg as MsgResponseGetHuntWarCampGuildScoreTopList;
         // The guild ranking is replaced whole, and ReceiveHunteGuildScoreList is raised.
         guildScoreTopList = response;
+        guildScoreFinal = isHuntOver;
         EventManager.Send(EventEnum.ReceiveHunteGuildScoreList);
     }
 
